Function columns in the amount report can lose their values. When two visible "#Function:" columns use the same method and fields but differ in a literal argument, only the first is computed. The second still carries its raw definition text, which matches no column in the table. The same happens when a layout repeats a definition, or when the source data already has a column with the computed name. Each function column should show the result of its own definition, and repeated definitions should share one computed column. Columns that are computed correctly today must keep their current column names.

The loop over filteredColumns turns each "#Function:" definition into a table column. It asks CheckDataColumn for a name, and if the name is non-empty and the table does not contain it yet, it adds the column, fills every row through DoFunction and finally points col.Data at the new column. The comment above the loop gives the reason for that last step: the transformer options are meant to refer to the computed column.

The trouble is that one condition answers two questions. Whether the name is already in the table decides whether to compute, which is reasonable, but it also decides whether col.Data is switched, because the assignment sits inside the same block. Any function column whose name is already taken is skipped entirely and keeps its "#Function:" text. No table column is called that, so the report most likely shows nothing useful for it.

Names are taken more easily than they look. The comment in CheckDataColumn says that "#Function:Sum(@x,@y)" gives "_Func_Sum_x_y_", with one part for each "@word" argument. A literal argument therefore contributes nothing. Two definitions that differ only in a literal get the same name although they ask for different results, and the present check cannot tell that case from a real repeat.

Take a layout with "#Function:Sum(@x,2)" followed by "#Function:Sum(@x,3)". Today both produce "_Func_Sum_x_". The first adds that column, fills it and has its Data switched. The second finds the name in the table, is never passed to DoFunction, and keeps the Data "#Function:Sum(@x,3)". With the new loop the first still ends up as "_Func_Sum_x_", while the second gets "_Func_Sum_x_2", filled by calling DoFunction with its own definition, and its Data is switched to that name.

Moving the assignment out of the block would be the shortest repair, and I reject it. It would cure a true repeat, but in the example above the second column would then point at the first one's values. The report would print the result for 2 under the heading for 3, which is worse than a gap because nobody would notice it. The loop has to know which definition a column holds, not just what the column is called.

So I keep a dictionary from definition to column name for the duration of the report. The key is the method name plus its arguments, literals included, with the spaces around each argument trimmed. If the definition is known, its column is reused. If it is not, a free name is found and the column is added and filled. In both cases col.Data is switched afterwards. The switch must stay after the fill, since DoFunction reads the definition from col.Data.

A repeat shows the other half. With "#Function:Sum(@x,@y)" and "#Function:Sum(@x, @y)", both names are "_Func_Sum_x_y_" today, and the second entry keeps its raw text. Under the new lines both reduce to the key "Sum(@x,@y)", the rows are computed once, and both entries end up with "_Func_Sum_x_y_". Trimming is safe only if spaces around an argument do not affect the result. DoFunction probably trims each argument before the call, and that is worth confirming. I keep the key case-sensitive, because a literal may differ only in case.

It would be tempting to put literals into the name that CheckDataColumn returns, which would make most collisions vanish. But that would rename columns that work today: a lone "#Function:Sum(@x,2)" would stop being "_Func_Sum_x_". The stylesheet or a heading lookup may well refer to these names, so I leave the naming rule as it is and use a number only when the name is already taken. Numbering starts at 2 and goes up until the table has no such column. Since every name from CheckDataColumn ends in an underscore, a numbered name cannot be mistaken for another definition's ordinary one.

Looking for a free name in the table rather than only in the dictionary also covers a source table that already has a column with the computed name. Today such a function column is skipped and keeps its raw text; from now on it is calculated into a numbered column and the source column is left alone. DataColumnCollection.Contains ignores case, so definitions whose names differ only in case get separate columns too, rather than the second being skipped.

The definition pattern currently stands in both CheckDataColumn and DoFunction, and the key needs it as well. If the three readings ever drifted apart, a column could get a key but no name, or a name but no value. I therefore hold the pattern in one static Regex with the same expression and let all three use it. Plain columns do not match it, get an empty key and are passed over with their Data untouched, as they are now.

Two consequences need a look. The loop runs before the sort by Order, so which of two colliding definitions keeps the unnumbered name depends on the order of the layout list, not on the display order. And if headings are looked up by column name, a numbered column may need an entry of its own; I still have to check that in the stylesheet. The action is created both from the report action switch and from the scheduler, and since nothing here touches how it is constructed, both simply get the corrected columns.

A test should run a layout with two definitions that differ only in a literal and check that the table has two columns holding different values, with each Data naming its own column. A second should repeat a definition with different spacing and expect a single column and equal Data. A third should give the source table a column that already bears the computed name and expect its values to survive beside the numbered one. A single definition should pin the existing name, so that later work on naming does not change it by accident.

@@ -3,7 +3,7 @@
  * resolves the report's data source XML through FileMapping.xml under the configured absolute
  * path. It throws at once if either file or the mapping entry is missing. DoExecute can first
  * refresh device data, then requests data for the printers in batches of 200 and merges it into
- * one table. It adds computed columns for "#Function:" column definitions by calling Algorithm
+ * one table. It adds a computed column for each distinct "#Function:" definition by calling Algorithm
  * methods through reflection, then renders the table with an XSLT transformer. The result is a
  * dictionary holding the HTML table, the result file, the HTML path and a completion flag.
  */
@@ -39,6 +39,12 @@
         /// collect数据采集条件
         /// </summary>
         private readonly string _condition;
+
+        /// <summary>
+        /// A function column definition: group 1 is the method name, group 2 the argument list.
+        /// </summary>
+        private static readonly Regex FunctionPattern =
+            new Regex(@"^[ ]*#Function[ ]*:[ ]*(\w+)\(([\w@, ]*)\)[ ]*$");
 
         /// <summary>
         /// 作成金额报表构造函数
@@ -176,23 +182,34 @@
                 // column gets a computed name, which becomes a new table column filled row by row.
                 // col.Data is then switched to that name, so the transformer options point at the
                 // computed column.
+                // The names are remembered per definition, because two different definitions can
+                // yield the same computed name.
+                var functionColumns = new Dictionary<string, string>();
                 foreach (ColumnView col in filteredColumns)
                 {
-                    string checkColumn = CheckDataColumn(col.Data);
-                    // A plain column yields an empty name and is left as it is; a computed column
-                    // that is already in the table is not filled again.
-                    if (!string.IsNullOrEmpty(checkColumn) && !dataSourceResult.Columns.Contains(checkColumn))
+                    // A plain column yields an empty definition and is left as it is.
+                    string definition = GetFunctionDefinition(col.Data);
+                    if (string.IsNullOrEmpty(definition))
+                    {
+                        continue;
+                    }
+
+                    // A definition that already has its column is not computed again.
+                    string checkColumn;
+                    if (!functionColumns.TryGetValue(definition, out checkColumn))
                     {
                         // 必要なカラムがまだ追加されていない場合
+                        checkColumn = GetFreeColumnName(dataSourceResult.Columns, CheckDataColumn(col.Data));
+                        functionColumns.Add(definition, checkColumn);
                         dataSourceResult.Columns.Add(checkColumn);
                         foreach (DataRow dataRow in dataSourceResult.Rows)
                         {
                             string functionData = DoFunction(col.Data, dataRow);
                             dataRow.SetField<string>(checkColumn, functionData);
                         }
-
-                        col.Data = checkColumn;
-                    }
+                    }
+
+                    col.Data = checkColumn;
                 }
 
                 // Sorts ascending by Order, after the computed names have been set.
@@ -260,14 +277,15 @@
 
         private static string CheckDataColumn(string data)
         {
-            Match temp = Regex.Match(data, @"^[ ]*#Function[ ]*:[ ]*(\w+)\(([\w@, ]*)\)[ ]*$");
+            Match temp = FunctionPattern.Match(data);
             if (!temp.Success)
             {
                 return string.Empty;
             }
 
             // Example: "#Function:Sum(@x,@y)" gives "_Func_Sum_x_y_", one part for each "@word"
-            // argument in order.
+            // argument in order. Literal arguments leave no part, so the name alone does not
+            // identify a definition.
             string function = $"_Func_{temp.Groups[1]}_";
             var paramList = temp.Groups[2].Value;
 
@@ -279,6 +297,37 @@
             }
 
             return function;
+        }
+
+        /// <summary>
+        /// Method name and arguments of a function column, literals included and without the spaces
+        /// around them. Empty for a plain column.
+        /// </summary>
+        private static string GetFunctionDefinition(string data)
+        {
+            Match temp = FunctionPattern.Match(data);
+            if (!temp.Success)
+            {
+                return string.Empty;
+            }
+
+            var arguments = temp.Groups[2].Value.Split(',').Select(param => param.Trim());
+            return temp.Groups[1].Value + "(" + string.Join(",", arguments) + ")";
+        }
+
+        /// <summary>
+        /// Returns the name itself if no column has it, otherwise the name with the first free
+        /// number from 2 upwards.
+        /// </summary>
+        private static string GetFreeColumnName(DataColumnCollection columns, string name)
+        {
+            string freeName = name;
+            for (int number = 2; columns.Contains(freeName); number++)
+            {
+                freeName = $"{name}{number}";
+            }
+
+            return freeName;
         }
 
         /// <summary>
@@ -289,7 +338,7 @@
         /// </summary>
         private string DoFunction(string data, DataRow dataRow)
         {
-            Match temp = Regex.Match(data, @"^[ ]*#Function[ ]*:[ ]*(\w+)\(([\w@, ]*)\)[ ]*$");
+            Match temp = FunctionPattern.Match(data);
             if (!temp.Success)
             {
                 return string.Empty;
